Choosing a customer group in the goods group discount window does far too much work per goods group. For every row it searches the stored discounts again from scratch and then rewrites the percent, even when the value shown is already right. With a large group tree, this makes moving through the customer group list needlessly heavy. Make switching customer groups cheap: its cost should follow the number of goods groups plus the number of stored discounts, and rows whose percent does not change should be left alone. The percents shown and saved must stay exactly as they are.

The work to cut is in the handler for a new selection in cmbCSGroups. It fetches the stored discounts of the chosen customer group once, which is fine, but then walks _goodGroups and calls discounts.Select with a freshly built filter string for every row. Each call makes the table parse an expression, evaluate it and allocate a result array, all to find at most one useful row. At worst, every stored discount is visited again for every goods group.

A second cost sits in the same loop. The Discount cell is assigned on every pass, whether or not the value differs. The table feeds the grid, so each assignment sends a change notification and probably makes the grid refresh that row. Most goods groups probably have no discount for most customer groups, so much of that traffic replaces 0 with 0.

The third cost is smaller but lies on the same path. Fields.GoodGroup.ToString() and Fields.Discount.ToString() run inside the loop, and the resulting names are then looked up in the column collection. Turning an enum value into its name is not free, and the answer never changes while the window lives. The saving loop has the same habit, so it should use the same column references, even though the inserts probably dominate there.

For the lookup I want one pass over the stored rows that builds a dictionary from goods group ID to percent, and then one dictionary read per goods group. The obvious alternative is a primary key on the fetched table with Rows.Find. That would fail on duplicate goods groups, which today's code tolerates, and it would alter a table that comes from another class. A dictionary local to the handler touches nothing outside and lives only as long as the loop.

The current matching rules have to survive the move. When several stored rows match, found[0] wins, so the dictionary must keep the first row of a goods group and ignore later ones. When that first row holds an unreadable percent the result is 0, not the value of the next row, so the 0 must be stored under the ID and not skipped. Walking the result of Select() without a filter keeps the same kind of row selection and order as the filtered call. A null table yields an empty dictionary, so every goods group falls back to 0 as it does now.

The filter compares the ID as quoted text, so it does not reveal whether the stored GoodGroup column holds Guid values or strings. I do not want to cast on a guess. Parsing the text of the value with Guid.TryParse works for both, and a value that is no Guid is passed over, since it could not match a goods group anyway. On the _goodGroups side the column is declared as Guid, and saving already casts it, so a direct cast is right there.

Skipping unchanged writes needs a little care with decimals. 5 and 5.00 are equal as numbers but have different text, so a numeric comparison could leave 5 on screen where today 5.00 appears. Comparing the text of the two values avoids that. It also covers a cleared cell: a DBNull gives empty text, which differs from "0", so the cell is still reset. The two short strings should cost much less than a needless grid refresh.

Take a goods group showing 0 whose stored percent is 5.00, and another showing 0 with nothing stored. Today both trigger a filter search and both are written, the first with 5.00 and the second with 0 again. With the dictionary, the first finds 5.00, its text differs from "0", and it is written; the second misses, gets 0, matches the text already there, and is left alone. If the second row still shows 7.5 from the previous customer group, "7.5" differs from "0" and it is reset just as before.

Suspending notifications on the table around the loop would be another way to quiet the grid. I am not choosing it, because ending such a block may reset the grid as a whole and cost the user the current cell or scroll position. Leaving equal rows untouched has no such side effect. The column references come straight from the Columns.Add calls in the constructor, so they can be readonly, and the remark that loading and saving find the columns by name has to be reworded.

Tests should pin down the results and the number of writes. Useful cases are a stored percent, a missing one after a nonzero one, a null table, two stored rows for one goods group, an unreadable first row followed by a readable one, and a cleared cell. Counting ColumnChanged events on the table while selecting a customer group whose percents are already shown should give none. The window is still obtained through Constructor(), as the main form does, so nothing changes for that caller.

@@ -7,6 +7,7 @@
  * open, and OnClosed releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyMessageBoxNamespace;
 using ValvoTo.Classes.CS;
@@ -30,10 +31,16 @@
         /// </summary>
         private static DiscountTableOfGoodGroupForm _instance;
         /// <summary>
-        /// One row per goods group; the GoodGroup and Discount column names match the Fields names
-        /// so loading and saving can find them by name, while GroupName is only for display.
+        /// One row per goods group; the GoodGroup and Discount column names match the Fields names,
+        /// by which the grid columns are looked up, while GroupName is only for display.
         /// </summary>
         private readonly DataTable _goodGroups = new DataTable();
+        /// <summary>
+        /// The columns of _goodGroups that loading and saving use for every row, kept so that no
+        /// column name has to be built and looked up per row.
+        /// </summary>
+        private readonly DataColumn _goodGroupColumn;
+        private readonly DataColumn _discountColumn;
 
         public static DiscountTableOfGoodGroupForm Constructor()
         {
@@ -47,9 +54,9 @@
         public DiscountTableOfGoodGroupForm()
         {
             InitializeComponent();
-            _goodGroups.Columns.Add(Fields.GoodGroup.ToString(), typeof(Guid));
+            _goodGroupColumn = _goodGroups.Columns.Add(Fields.GoodGroup.ToString(), typeof(Guid));
             _goodGroups.Columns.Add("GroupName", typeof(string));
-            _goodGroups.Columns.Add(Fields.Discount.ToString(), typeof(decimal));
+            _discountColumn = _goodGroups.Columns.Add(Fields.Discount.ToString(), typeof(decimal));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -98,16 +105,37 @@
         {
             if (!(cmbCSGroups.SelectedValue is Guid csGroup))
                 return;
-            DataTable discounts = DiscountOfGoodGroupClass.GetDiscountOfCSGroup(csGroup);
+            Dictionary<Guid, decimal> discounts = ReadDiscounts(DiscountOfGoodGroupClass.GetDiscountOfCSGroup(csGroup));
             foreach (DataRow row in _goodGroups.Rows)
             {
-                // The filter compares GoodGroup with this row's ID as a quoted string; with no
-                // stored discounts table nothing matches.
-                DataRow[] found = discounts == null ? new DataRow[0] : discounts.Select(Fields.GoodGroup + " = '" + row[Fields.GoodGroup.ToString()] + "'");
-                // Unmatched or unreadable values become 0, so rows left from a previously chosen
-                // customer group are reset.
-                row[Fields.Discount.ToString()] = found.Length > 0 && decimal.TryParse(found[0][Fields.Discount.ToString()].ToString(), out decimal discount) ? discount : 0m;
+                // A goods group without a stored discount gets 0, so rows left from a previously
+                // chosen customer group are reset.
+                discounts.TryGetValue((Guid)row[_goodGroupColumn], out decimal discount);
+                // Every write notifies the bound grid, so only changed values are written. They are
+                // compared as text because 5 and 5.00 are equal numbers but are shown differently.
+                if (row[_discountColumn].ToString() != discount.ToString())
+                    row[_discountColumn] = discount;
             }
+        }
+
+        /// <summary>
+        /// The stored percents by goods group ID; empty when there is no stored discounts table.
+        /// </summary>
+        private static Dictionary<Guid, decimal> ReadDiscounts(DataTable stored)
+        {
+            Dictionary<Guid, decimal> discounts = new Dictionary<Guid, decimal>();
+            if (stored == null)
+                return discounts;
+            DataColumn goodGroupColumn = stored.Columns[Fields.GoodGroup.ToString()];
+            DataColumn discountColumn = stored.Columns[Fields.Discount.ToString()];
+            foreach (DataRow row in stored.Select())
+            {
+                // Only the first row of a goods group counts, and an unreadable percent in it is 0.
+                if (!Guid.TryParse(row[goodGroupColumn].ToString(), out Guid goodGroup) || discounts.ContainsKey(goodGroup))
+                    continue;
+                discounts.Add(goodGroup, decimal.TryParse(row[discountColumn].ToString(), out decimal discount) ? discount : 0m);
+            }
+            return discounts;
         }
 
         /// <summary>
@@ -124,9 +152,9 @@
             DiscountOfGoodGroupClass.Delete(csGroup);
             foreach (DataRow row in _goodGroups.Rows)
             {
-                if (!(row[Fields.Discount.ToString()] is decimal discount) || discount == 0)
+                if (!(row[_discountColumn] is decimal discount) || discount == 0)
                     continue;
-                MethodReturn mr = DiscountOfGoodGroupClass.Insert(csGroup, (Guid)row[Fields.GoodGroup.ToString()], discount);
+                MethodReturn mr = DiscountOfGoodGroupClass.Insert(csGroup, (Guid)row[_goodGroupColumn], discount);
                 if (!mr.WorkProperly)
                 {
                     MyMessageBox.Show(mr.Message, Text, MyMessageBoxIcon.Error);
